When an asset chain cannot be placed, the family only says that it is not ready. A chain that names no family for its straight segments, one whose segment family is missing from the library, one whose segment files are still downloading and one whose files were never fetched all give the same answer. Only the last two can be put right by downloading; the others need the chain or the library mended. The family should say which of these stands in the way, so that callers can tell the user what to do. The existing yes-or-no answer must stay exactly as it is.

IsReadyToUse is a plain yes or no. For anything that is not an asset chain it says yes. For a chain it looks up AssetChainStraightSegmentFamily, turns a null result into LiveState.NotDownloaded, and says yes only for LocalDownloaded or CloudFileDownloaded. Substituting NotDownloaded for null gives the right boolean, but it is where the information is lost: a segment family that cannot be found is treated like one that is merely waiting to be fetched.

A caller cannot recover the difference from that answer alone afterwards. AssetInstance checks IsReadyToUse and also asks IsAnyReferencedFamilyInStatus(LiveState.Downloading), so that one case can be picked out today. But that method answers false for a null segment family whatever state is asked for, including NotDownloaded. The missing family is therefore NotDownloaded to one member and in no state at all to the other, and someone wanting to explain the failure has to work out the combination from outside.

I want the reason to come from the place that already makes the decision. A PlacementReadiness enum names the outcomes, a Readiness property on Family computes one of them, and IsReadyToUse becomes a comparison of that with Ready. Keeping the old getter and writing a second one beside it would also work, but then two copies of the same rules could drift apart, and a family could report itself unready with Ready as the reason. Adding a value to LiveState is the other temptation. I reject it because that enum describes the download of a family, and a family that does not exist has no download; other code that uses LiveState would probably have to learn the new value too.

A null segment family has two causes worth separating. Either AssetChainStraightSegmentFamilyId is still Guid.Empty, so the chain was never given a segment family, or it holds an id the library does not know. The first is a fault in the chain's definition, the second in the library's content. I add HasAssetChainStraightSegmentFamilyId for that question. The lookup still comes first and the id is examined only when it finds nothing, so the boolean never depends on the new check. The summary on AssetChainStraightSegmentFamily says it is null when the chain has none, which covers only one of the two causes, so I correct it as well.

Take a chain whose id is Guid.Empty, assuming the lookup finds nothing for it. Under the present lines the state becomes NotDownloaded and IsReadyToUse is false. Under the new ones Readiness is NoSegmentFamily and IsReadyToUse is again false. Give the same chain a fresh Guid that no library family carries: the present answer is the same false, while Readiness now says SegmentFamilyNotInLibrary.

Now take a chain whose segment is a ServerFamily in LiveState.Downloading. Today that is false; afterwards it is still false, with SegmentFamilyDownloading as the reason. Once its state is CloudFileDownloaded, both versions say true and Readiness is Ready. A segment that is a plain Family counts as LocalDownloaded through LiveStateOf, so it is Ready straight away. Any state that is neither downloaded nor Downloading lands in SegmentFamilyNotDownloaded, which keeps the old rule that only the two downloaded states count. I put that rule in a small IsDownloaded helper next to LiveStateOf, so that the getter reads as a list of reasons.

Two side effects need a thought. Families are probably written out by the XML serializer, given the attributes on this class, and it skips properties without a setter; both new properties have only a getter, so the stored form does not change. The library lookup also still happens once per question for a chain and not at all for other families, because Readiness keeps the segment family in a local.

Tests should pin down each reason: a family that is not a chain, a chain with an empty id, one with an unknown id, and segments that are downloading, not downloaded and downloaded. Each should also assert that IsReadyToUse is true exactly when Readiness is Ready. The unknown-id case matters most, since it names a segment family and still passes for a pending download today. IsAnyReferencedFamilyInStatus keeps its behaviour, so its callers need no attention.

@@ -14,6 +14,21 @@
         public string ParameterName { get; set; }
         public string ParameterValue { get; set; }
         public bool IsKey { get; set; }
+    }
+
+    /// <summary>Whether a family can be placed and, when it cannot, what stands in the way.</summary>
+    public enum PlacementReadiness
+    {
+        /// <summary>The family can be placed.</summary>
+        Ready,
+        /// <summary>The asset chain names no family for its straight segments.</summary>
+        NoSegmentFamily,
+        /// <summary>The asset chain names a family for its segments that the library does not have.</summary>
+        SegmentFamilyNotInLibrary,
+        /// <summary>The files of the segments' family are being downloaded.</summary>
+        SegmentFamilyDownloading,
+        /// <summary>The files of the segments' family are not there, and are not being downloaded.</summary>
+        SegmentFamilyNotDownloaded
     }
 
     public partial class Variant
@@ -51,7 +66,10 @@
         /// <summary>For an asset chain, the id of the family its straight segments are made of.</summary>
         public Guid AssetChainStraightSegmentFamilyId { get; set; }
 
-        /// <summary>The family an asset chain's straight segments are made of, from the library; null when it has none.</summary>
+        /// <summary>Whether an asset chain names a family for its straight segments, be it in the library or not.</summary>
+        public bool HasAssetChainStraightSegmentFamilyId => AssetChainStraightSegmentFamilyId != Guid.Empty;
+
+        /// <summary>The family an asset chain's straight segments are made of; null when it names none or the library does not have it.</summary>
         [XmlIgnore]
         public Family AssetChainStraightSegmentFamily => FactoryCore.AssetDataService.SearchResult(AssetChainStraightSegmentFamilyId);
 
@@ -62,14 +80,20 @@
         /// Whether the family can be placed: an asset chain needs the family of its segments in the library, with its files
         /// there (downloaded); any other family is ready.
         /// </summary>
-        public bool IsReadyToUse
+        public bool IsReadyToUse => Readiness == PlacementReadiness.Ready;
+
+        /// <summary>Whether the family can be placed, with the reason when it cannot.</summary>
+        public PlacementReadiness Readiness
         {
             get
             {
-                if (!IsAssetChain) return true;
+                if (!IsAssetChain) return PlacementReadiness.Ready;
                 var segmentFamily = AssetChainStraightSegmentFamily;
-                var state = segmentFamily == null ? LiveState.NotDownloaded : LiveStateOf(segmentFamily);
-                return state == LiveState.LocalDownloaded || state == LiveState.CloudFileDownloaded;
+                if (segmentFamily == null)
+                    return HasAssetChainStraightSegmentFamilyId ? PlacementReadiness.SegmentFamilyNotInLibrary : PlacementReadiness.NoSegmentFamily;
+                var state = LiveStateOf(segmentFamily);
+                if (IsDownloaded(state)) return PlacementReadiness.Ready;
+                return state == LiveState.Downloading ? PlacementReadiness.SegmentFamilyDownloading : PlacementReadiness.SegmentFamilyNotDownloaded;
             }
         }
 
@@ -80,6 +104,9 @@
             return segmentFamily != null && LiveStateOf(segmentFamily) == state;
         }
 
+        /// <summary>Whether a family in the state has its files there.</summary>
+        static bool IsDownloaded(LiveState state) => state == LiveState.LocalDownloaded || state == LiveState.CloudFileDownloaded;
+
         /// <summary>A family of the online library is in the state its download gives it; a local one is there.</summary>
         static LiveState LiveStateOf(Family family) => family is ServerFamily serverFamily ? serverFamily.LiveState : LiveState.LocalDownloaded;
     }
